Receipts lose their column layout on paper. The printed document always uses an 11-size monospace font with 20 units of padding, whatever the paper is. On a narrow receipt roll, the longer lines wrap, and totals and prices spill onto the next line. On a wide page, such as the A4-sized fallback, the document sets no column width, so the text is probably split into several side-by-side columns.

The receipt should print as a single left-aligned column that uses the printable width. The font should shrink only as much as needed for the widest line to fit, with a readable lower limit. Narrow paper should not waste most of its width on padding.

Both print paths end in `BuildDocument`. It creates a `FlowDocument` with a fixed Consolas family, font size 11, uniform padding of 20, and the page width and height passed in. It then puts every receipt line into one paragraph, with a `LineBreak` between lines. The comment says the monospace font is there to keep the receipt's text columns aligned. That only holds while each receipt line fits on one printed line. Nothing in the method checks this. Font size and padding are the same for every page width, so the space left for text is the page width minus 40, at a fixed character width.

Each caller gives a different page width. `PrintViaDialog` uses the dialog's printable area and falls back to 384, which looks like a thermal roll width. `PrintToQueue` uses the queue's imageable area and falls back to 793 by 1122. A 58 mm roll printer reports a narrow area, and 40 units of padding take a large share of it. Any receipt line longer than what fits at size 11 then wraps inside the paragraph. The wrapped tail starts at the left edge, so every column after the wrap point shifts. On a receipt that means prices and totals end up under the item names.

The wide case has a second problem. The document sets `PageWidth` but not `ColumnWidth`. When WPF paginates a `FlowDocument` without a column width, it picks an automatic width based on the font size. On a page as wide as the A4 fallback, the text is then probably laid out in more than one column. A receipt split into columns is hard to read. The fix is to say that the receipt is one column as wide as the page, with no column gap. I also set left alignment on the document so the layout does not depend on the default alignment.

For the font size, I keep 11 as the preferred size and only shrink it. Receipts are formatted for a fixed character count, so the line with the most characters decides whether the receipt fits. Because the font is monospace, finding that line by `Length` is enough; I do not need to measure every line. I measure that one line once, at size 11, with `FormattedText` in the document's typeface. I use `WidthIncludingTrailingWhitespace`, because receipt lines are often padded with spaces and the trailing spaces still take up room.

Text width scales linearly with font size. So the size that fits is 11 times the available width divided by the measured width. I multiply that by 0.98 so that rounding in layout cannot push the line over by a fraction and wrap it anyway. The result is clamped to a minimum of 6, below which thermal print becomes hard to read. If a receipt is so wide that even size 6 does not fit, wrapping comes back as the last resort. Tiny text that fits would be worse than readable text that wraps.

Another option was to leave the font alone and turn off wrapping, letting long lines clip at the page edge. A `Paragraph` in a `FlowDocument` has no clean no-wrap switch. Clipping would also silently cut off amounts at the right edge, which is worse than shrinking. A fixed smaller font for every printer would also work, but it would make A4 receipts needlessly small. Fitting to the width the callers already compute is the approach the code is closest to.

Padding is part of the same calculation. Below a page width of 320 I use 4 units of padding instead of 20. On narrow rolls that gives the characters most of the width back, so fewer receipts need to shrink at all. At 320 and above the padding stays at 20, so wide pages keep their current margins. The available width passed to the font calculation is the page width minus twice whichever padding was chosen. That way the measurement and the layout agree.

Here are two cases. Take the dialog fallback width of 384 and a receipt whose longest line measures under 344 units at size 11. Today it prints at 11 with padding 20, and afterwards it prints exactly the same. The width is not under 320, so padding stays 20, and the line fits, so the font stays at 11. Now take a roll printer that reports 200 units of width and a line that measures about 290 units at size 11. Today the text area is 160 units wide and the line wraps. Afterwards the padding is 4 and the available width is 192. The font becomes 11 × 192 / 290 × 0.98, about 7.1, and the line prints on one row.

Edge cases. An empty receipt splits into a single empty line. An empty longest line, or a page that leaves no positive width after padding, returns size 11 unchanged and avoids dividing by zero or a negative width. A line made only of spaces is measured with its whitespace and follows the normal fit rule. `lines` is now split before the document is built so the font can be chosen first. The CRLF normalisation and the run and line-break loop stay as they are, so the inline structure and the one-fewer-breaks rule do not change.

The literals become named constants: the font family, the base size, the minimum size, both paddings, and the narrow-width threshold. The fit calculation and `BuildDocument` then refer to the same values. `FormattedText` needs `CultureInfo`, so `System.Globalization` has to be imported. The constructor I use takes an explicit pixels-per-dip of 1.0. That is reasonable here because printing is laid out in device-independent units, and there is no on-screen visual to ask for a DPI.

Neither public method changes signature or behaviour apart from the document they print. Both the preview-window print callback that goes through the dialog and the one that goes to a named queue keep compiling and keep getting `true` or `false` as before. Tests should pin down the following. A short receipt keeps size 11 and padding 20 on a 384-wide page. A long line on a narrow page gets a smaller font whose measured width fits the available width. An extremely long line stops at size 6. Empty text keeps size 11. The document always has a single column as wide as the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,20 @@
 /// <summary>
 /// Recu metnini WPF FlowDocument ile gercek dokumana cevirip yazici kuyruguna
 /// verir.
+/// The font shrinks just enough for the widest receipt line to fit the paper
+/// width, so text columns stay aligned on narrow rolls.
 /// </summary>
 public static class ReceiptDocumentPrinter
 {
+    private const string ReceiptFontFamily = "Consolas";
+    private const double BaseFontSize = 11;
+    // Below this the receipt is hard to read on paper; wider lines wrap instead.
+    private const double MinFontSize = 6;
+    private const double DefaultPagePadding = 20;
+    // Narrow roll paper cannot afford the full padding on both sides.
+    private const double NarrowPageWidth = 320;
+    private const double NarrowPagePadding = 4;
+
     /// <summary>
     /// Standart print dialogu acar - HAM export (test/onizleme) ve gercek
     /// print yollari icin. Sessiz baski istenirse PrintToQueue kullan.
@@ -93,19 +105,28 @@
 
     private static FlowDocument BuildDocument(string receiptText, double pageWidth, double pageHeight)
     {
-        // Monospace font keeps the receipt's text columns aligned.
+        // Normalizing CRLF first keeps stray carriage returns out of the runs.
+        var lines = receiptText.Replace("\r\n", "\n").Split('\n');
+
+        double padding = pageWidth < NarrowPageWidth ? NarrowPagePadding : DefaultPagePadding;
+        var fontFamily = new FontFamily(ReceiptFontFamily);
+        double fontSize = FitFontSize(lines, fontFamily, pageWidth - 2 * padding);
+
+        // Monospace font keeps the receipt's text columns aligned, as long as no line wraps.
         var doc = new FlowDocument
         {
-            FontFamily = new FontFamily("Consolas"),
-            FontSize = 11,
-            PagePadding = new Thickness(20),
+            FontFamily = fontFamily,
+            FontSize = fontSize,
+            PagePadding = new Thickness(padding),
             PageWidth = pageWidth,
-            PageHeight = pageHeight
+            PageHeight = pageHeight,
+            // One column spanning the page; an automatic column width splits wide pages.
+            ColumnWidth = pageWidth,
+            ColumnGap = 0,
+            TextAlignment = TextAlignment.Left
         };
 
         var paragraph = new Paragraph { Margin = new Thickness(0) };
-        // Normalizing CRLF first keeps stray carriage returns out of the runs.
-        var lines = receiptText.Replace("\r\n", "\n").Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
             paragraph.Inlines.Add(new Run(lines[i]));
@@ -116,4 +137,38 @@
         doc.Blocks.Add(paragraph);
         return doc;
     }
+
+    /// <summary>
+    /// Returns the largest font size, no bigger than BaseFontSize, at which the
+    /// longest receipt line fits the available width. Never goes below MinFontSize.
+    /// </summary>
+    private static double FitFontSize(string[] lines, FontFamily fontFamily, double availableWidth)
+    {
+        if (availableWidth <= 0)
+            return BaseFontSize;
+
+        // Monospace: the line with the most characters is the widest one.
+        var longest = lines.OrderByDescending(l => l.Length).FirstOrDefault();
+        if (string.IsNullOrEmpty(longest))
+            return BaseFontSize;
+
+        var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var measured = new FormattedText(
+            longest,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            typeface,
+            BaseFontSize,
+            Brushes.Black,
+            1.0);
+
+        // Trailing spaces pad receipt columns, so they count toward the width.
+        double width = measured.WidthIncludingTrailingWhitespace;
+        if (width <= availableWidth)
+            return BaseFontSize;
+
+        // Width grows linearly with size; a small margin keeps rounding from wrapping the line.
+        double fitted = BaseFontSize * availableWidth / width * 0.98;
+        return Math.Max(MinFontSize, fitted);
+    }
 }
